The popup manager can only close the popup at the top of its stack. A caller that wants to close a specific popup has no way to do it. The cases are a popup sitting under another one, a popup still playing its show animation, or a popup pushed while another was animating and still waiting its turn. Today such a popup stays on screen or opens later anyway.

I want a way to close a given popup by its id in all three situations, with the order of the other popups left as it is. The existing top-of-stack close must keep working unchanged.

Right now, apart from `ClearStack()` closing everything, `PopView()` is the only way to close anything, and it only ever takes `_popupStack.Pop()`, the most recently shown popup. Being on that stack depends on timing. A popup is pushed there only in `CurrentViewShowedHandler`, after its show animation finishes. Before that, it is either `_currentPopup` with `CurrentViewShowedHandler` bound to its `showSignal`, or it is still waiting in `_toDisplayPopup`. So the manager tracks a popup in three places, and only the top of one of them can be closed.

That is a real gap for callers. Suppose popup 1 is pushed and, while it animates, popup 2 is pushed too. `PopView()` returns null because the stack is empty, so nothing can stop 2 from opening afterwards. Once both are shown, there is no way to close 1 without first closing 2. The need follows from how the queues are built: the state exists, but there is no entry point that acts on a chosen id.

I plan to add an overload, `PopView(int viewId)`, next to the existing `PopView()`. It handles each of the three states in turn and returns the view when it scheduled something, or null otherwise. That matches how `PopView()` returns null for an empty stack. The parameterless version and every existing call stay exactly as they are.

First case: the id is on the stack. `Stack<int>` has no removal by value, so I drain it into a temporary stack, skip the first match (the most recent occurrence), and push the rest back. Draining reverses the order and pushing back reverses it again, so the remaining popups keep their relative order. After that the popup goes through the same steps `PopView()` uses: `DisposeButton()`, enqueue on `_toHidePopup`, then `ComputePopupQueues()`. The hide therefore still respects the one-animation-at-a-time rule and still hides the generic background.

Second case: the popup is mid-show. I cannot enqueue a hide immediately. It would be dequeued the moment `_currentPopup` returns to -1, but `CurrentViewShowedHandler` pushes the id onto the stack just before that and nothing would pop it, leaving a ghost entry for a hidden popup. To tell "showing" from "hiding" while `_currentPopup == viewId`, I check `v.showSignal.HasCallback(CurrentViewShowedHandler)`. That binding exists only during a show, and `HasCallback` is already used the same way on `hideSignal`. In that state I record the id in a new `HashSet<int>` of closes to run once the show finishes. A set also makes repeated requests during one animation harmless.

`CurrentViewShowedHandler` then needs a small addition. Right after it pushes the id, if the set contains it, the handler removes it from the set, pops it straight back off the stack, calls `DisposeButton()`, and enqueues the hide. The handler already calls `ComputePopupQueues()` afterwards, and hides are processed before shows there, so the popup starts hiding at once, ahead of anything else waiting to open. `popupShown` still fires for it, followed later by `popupHidden`, so listeners see a consistent pair. The comment above that push says `PopView` ignores an opening popup. That is only true of the parameterless version now, so I rewrite it to mention the deferred close.

Third case: the popup is waiting in `_toDisplayPopup`. I rotate the queue once through its current count and drop the first matching entry, which keeps the others in order. I call `DisposeButton()` here too. `PushView` already called `RegisterContent()` for it, and `DisposeButton()` is probably its counterpart, so skipping it would likely leave buttons registered for a popup that never appears. No signals fire in this case, because nothing ever appeared. An unregistered id returns null right away through `TryGetValue`, which fits `GetView` better than throwing.

`Dispose()` must clear the new set along with the queues. Otherwise an id recorded before disposal would trigger a surprise hide the next time that view finishes showing. I also add a line to the class summary so the id-based close is documented next to the one-at-a-time rule.

Two worked examples. Push 1, then push 2 while 1 is showing. Currently `PopView()` gives null and 2 opens after 1. With `PopView(2)`, 2 is dropped from the queue and 1 remains the only popup. If instead 1 and then 2 are fully shown, the stack is [2, 1] from the top. `PopView(1)` leaves [2], hides 1 with its background, and returns view 1. `PopView()` would have hidden 2.

Tests should cover several things. Closing a non-top popup leaves the top returned by `GetCurrentView`. Closing a queued popup means it never reaches `popupAppeared`. Closing during a show gives `popupShown` then `popupHidden` and an empty stack. An unknown id such as 42 returns null. Calling the overload twice during one show should produce a single hide.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Shows and hides registered popups one at a time, so only one popup can be animating at any
 	/// moment while the others wait in queues.
+	/// A given popup can also be closed by id, even before it has finished opening.
 	/// </summary>
 	public class PopupManager
 	{
@@ -55,6 +56,7 @@
 		        
 		Queue <int>         _toDisplayPopup     = new ();       // queue of all the names of popup to display
 		Queue <int>         _toHidePopup        = new ();       // queue of all the names of popup to hide
+		HashSet <int>       _toHideAfterShow    = new ();       // names of popup to hide as soon as their show animation ends
 		
 		/// <summary>
 		/// -1 means nothing is animating; any other value blocks the queues until that popup's show
@@ -149,6 +151,69 @@
 
 			return v;
         }
+
+		/// <summary>
+		/// Closes a given popup, wherever it is: stacked, opening or still waiting to open
+		/// </summary>
+		/// <param name="viewId">the id of the popup to close</param>
+		/// <returns>the popup, or null if it was neither stacked, opening nor waiting</returns>
+		public AbstractPopupView PopView(int viewId)
+		{
+			if (!_popUpNameToPopUp.TryGetValue(viewId, out AbstractPopupView v)) return null;
+
+			if (_popupStack.Contains(viewId))
+			{
+				// Stack has no removal by value, so it is rebuilt without the most recent entry of
+				// the popup; the others keep their order.
+				Stack <int> kept = new ();
+				bool removed = false;
+				while (_popupStack.Count > 0)
+				{
+					int id = _popupStack.Pop();
+					if (!removed && id == viewId)
+					{
+						removed = true;
+						continue;
+					}
+					kept.Push(id);
+				}
+				while (kept.Count > 0)
+					_popupStack.Push(kept.Pop());
+
+				v.DisposeButton();
+				_toHidePopup.Enqueue(viewId);
+				ComputePopupQueues();
+				return v;
+			}
+
+			// The popup is in its show animation: it is closed as soon as it is stacked.
+			if (_currentPopup == viewId && v.showSignal.HasCallback(CurrentViewShowedHandler))
+			{
+				_toHideAfterShow.Add(viewId);
+				return v;
+			}
+
+			if (_toDisplayPopup.Contains(viewId))
+			{
+				// A popup that never started showing is only taken out of the queue.
+				int count = _toDisplayPopup.Count;
+				bool dropped = false;
+				for (int i = 0; i < count; i++)
+				{
+					int id = _toDisplayPopup.Dequeue();
+					if (!dropped && id == viewId)
+					{
+						dropped = true;
+						continue;
+					}
+					_toDisplayPopup.Enqueue(id);
+				}
+				v.DisposeButton();
+				return v;
+			}
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Computes popup animations (show, hide) and opening/closing background
@@ -241,9 +306,17 @@
 			// Alert for the popup was shown
 			_popupShown.Execute(viewId);
 			
-			// Pushed only after the show has finished, so PopView and GetCurrentView ignore a
-			// popup that is still opening.
+			// Pushed only after the show has finished, so PopView() and GetCurrentView ignore a
+			// popup that is still opening; PopView(viewId) defers its close until here.
 			_popupStack.Push(viewId);
+
+			// A close requested during the show animation starts now that the popup is stacked.
+			if (_toHideAfterShow.Remove(viewId))
+			{
+				_popupStack.Pop();
+				v.DisposeButton();
+				_toHidePopup.Enqueue(viewId);
+			}
 			
 			_currentPopup = -1;
 			
@@ -304,6 +377,7 @@
 			_toHidePopup.Clear();
 			_genericBackground.Clear();
 			_displayedPopup.Clear();
+			_toHideAfterShow.Clear();
 			_currentPopup = -1;
 		}
 	}
